When two threads use the CBOTFXIDX scrip master at the same time, a read can return a different record from the one requested, and a write can overwrite a neighbouring record. Two simultaneous first calls to GetObj_CGetCBOTFXIDXScripFromFile can also both try to open the file. Make GetStructureFromFileStream and WriteStructureFromFileStream safe to call concurrently, so that each call works on exactly the record number it was given, and make sure only one instance is ever created. This matters because wrong data is returned or stored with no error. Single-threaded results, the file format and the public members must stay as they are.

The class hands out one instance, and that instance owns one FileStream, l_ReadFileCBOTFXIDX. Both the read and the write first call Seek to place the stream at (f_longPositionInFile - 1) times the record size, and then transfer the bytes in a second call. The position belongs to the stream and not to the caller, so the two calls are only correct as a pair. Nothing in the present code keeps them together.

Let S be the record size, and suppose thread A asks for record 3 while thread B asks for record 1. A seeks to 2S, then B seeks to 0 before A has read. A now reads the bytes at offset 0 and gets record 1, which leaves the stream at S. B then reads from S and gets record 2. Neither thread receives the record it asked for, and both calls return 0 as usual. Once each seek and its read are held together, A always gets record 3 and B always gets record 1, whichever goes first.

The write has the same gap, and there the damage is permanent. If a write to record 3 seeks to 2S, and a read of record 1 then seeks to 0 and finishes, the stream stands at S. The write then stores its bytes over record 2, and record 3 keeps its old content. With the pair held together, the write lands at 2S every time.

There is a second race in the read, and guarding the stream alone does not close it. The decoded struct goes into the field m_stInfoFeedCBOTFXIDXScripInfo, and the boxed result of PtrToStructure goes into the field l_objCBOTFXIDXScrip. Two reads that each fetched the right bytes can still overwrite each other's result before ConvertStructToClassInfo runs, so a caller's object could be filled from the other caller's record. These fields carry nothing useful from one call to the next, because every read assigns them afresh. They are also private, so turning them into locals of GetStructureFromFileStream affects no caller.

The third gap is in GetObj_CGetCBOTFXIDXScripFromFile. Two first calls can both see null and both run the constructor, which opens the file. The FileStream constructor used there does not share write access by default, so the second open probably fails with an IOException. If it did succeed, there would be two streams with separate positions and buffers over one file, and a lock on either stream would not protect the other. Creation therefore has to be serialised as well, otherwise the stream lock rests on an assumption that may not hold.

For the seek and transfer I lock the stream object itself instead of a new private object. The stream is a public field, and I know that CCBOTFXIDXScripInfo takes it directly from the instance to work on the file. A private lock would give such code no way to cooperate, whereas a lock on the stream can be taken by anyone who holds it. Locking a publicly reachable object is usually discouraged, because outside code can hold the lock for too long, but here the outside code already has the very resource that needs protecting. I state the rule in the comment on the field.

That also marks the limit of this fix. Code that moves the stream directly without taking the lock can still come between a seek and its read. Whether CCBOTFXIDXScripInfo ever does so while other threads are reading still has to be checked, and any lock it needs belongs in that class. The two record methods here become safe against each other, which is what this class can guarantee by itself.

For the instance I use a static lock object around the null check, the construction and the return. A static field initialiser would be shorter, but it changes how failure behaves. If opening the file throws today, the field stays null, the caller sees the original exception and a later call tries again. A failing static initialiser would instead surface as a TypeInitializationException and would fail in the same way for the rest of the process. With the lock, an exception leaves the field null and releases the lock, so the retry still works. I skip double-checked locking, because an uncontended lock costs very little next to a file access.

I keep the locked sections small. In the read, only Seek and Read need the stream. The copy into unmanaged memory, the marshalling and the mapping onto the caller's object work on data that belongs to the call once the struct is a local, so they can run in parallel. In the write, Marshal.Copy has already filled l_btByteToWrite before the seek, so only Seek and Write go inside.

Edge cases keep their present outcome. A position of 0 still produces a negative offset and Seek still throws, and the lock statement releases the monitor on the way out, so a bad record number does not block later callers. A record past the end of the file still converts to zero values, because the buffer starts zeroed and I leave the handling of Read alone. The offset calculation and the bytes written do not change, so existing master files remain valid.

The comments need to follow. The header says that each seek relies on no other call moving the stream in between, which stops being true for the methods of this class, so it should describe the lock and its limit instead. The comment about scratch fields that hold the last record read goes away together with the fields.

A test should write several records with distinct FTCode values, then run many threads that each read a fixed record number in a loop and check that the FTCode always matches. A second test should mix writes to one record with reads of others, and then verify that every neighbouring record is unchanged. A third should release many threads at once into the first GetObj_CGetCBOTFXIDXScripFromFile call and check that they all receive the same reference. Races do not show up on every run, so the loops have to be long enough to make an interleaving likely.

@@ -5,8 +5,9 @@
  * size of tagInfoFeedCBOTScripInfo. GetStructureFromFileStream copies a record's bytes into
  * unmanaged memory, marshals them into that struct and maps its fields onto a
  * CTickerPlantCBOTScripInfo. WriteStructureFromFileStream runs the same steps in reverse. Every
- * call moves the position of the one shared stream, so each seek and its read or write rely on no
- * other call moving the stream in between.
+ * call moves the position of the one shared stream, so each seek and its read or write run together
+ * under a lock on that stream. Code elsewhere that moves the stream directly is kept apart from
+ * these calls only if it takes the same lock.
  */
 using System;
 using System.IO;
@@ -22,17 +23,19 @@
         /// the first call.
         /// </summary>
         static private CGetCBOTFXIDXScripFromFile m_objCGetCBOTFXIDXScripFromFile;
+        /// <summary>
+        /// Held while the single instance is looked up or created, so that only one thread can
+        /// construct it and open the file.
+        /// </summary>
+        static private readonly object m_objInstanceLock = new object();
 
         /// <summary>
         /// Opened in the constructor and shared by every read and write; its position is left
-        /// wherever the last call ended.
+        /// wherever the last call ended. The stream object is also the lock that keeps a seek
+        /// together with the read or write that follows it, so code that uses the stream directly
+        /// while other threads read or write records must lock it too.
         /// </summary>
         public FileStream l_ReadFileCBOTFXIDX;
-        /// <summary>
-        /// Scratch fields overwritten on every read; after a call they hold the last record read.
-        /// </summary>
-        private tagInfoFeedCBOTScripInfo m_stInfoFeedCBOTFXIDXScripInfo;
-        private object l_objCBOTFXIDXScrip;
 
 
         #region Constructor
@@ -48,13 +51,17 @@
         static public CGetCBOTFXIDXScripFromFile GetObj_CGetCBOTFXIDXScripFromFile()
         {
             // The first call constructs the instance and opens the file; later calls return the
-            // same object.
-            if (m_objCGetCBOTFXIDXScripFromFile == null)
+            // same object. The lock keeps two simultaneous first calls from both opening the file.
+            // If the constructor throws, the field stays null and the next call tries again.
+            lock (m_objInstanceLock)
             {
-                m_objCGetCBOTFXIDXScripFromFile = new CGetCBOTFXIDXScripFromFile();
+                if (m_objCGetCBOTFXIDXScripFromFile == null)
+                {
+                    m_objCGetCBOTFXIDXScripFromFile = new CGetCBOTFXIDXScripFromFile();
+                }
+
+                return m_objCGetCBOTFXIDXScripFromFile;
             }
-
-            return m_objCGetCBOTFXIDXScripFromFile;
         }
         #endregion
         #region GetStructureFromFileStream
@@ -68,29 +75,35 @@
             // Record numbers are 1-based: position 1 seeks to offset 0, and position 3 to twice
             // the record size. A position of 0 or less gives a negative offset, which
             // FileStream.Seek rejects with an exception.
-            l_ReadFileCBOTFXIDX.Seek((f_longPositionInFile - 1) * l_btByteReadFromFile.Length, SeekOrigin.Begin);
-            // Bytes that Read does not fill, as when the record lies past the end of the file,
-            // stay zero from the new array, so such a record converts to zero values.
-            l_ReadFileCBOTFXIDX.Read(l_btByteReadFromFile, 0, l_btByteReadFromFile.Length);
-
-            m_stInfoFeedCBOTFXIDXScripInfo = new tagInfoFeedCBOTScripInfo();
+            // The lock keeps another call from moving the stream between the seek and the read.
+            lock (l_ReadFileCBOTFXIDX)
+            {
+                l_ReadFileCBOTFXIDX.Seek((f_longPositionInFile - 1) * l_btByteReadFromFile.Length, SeekOrigin.Begin);
+                // Bytes that Read does not fill, as when the record lies past the end of the file,
+                // stay zero from the new array, so such a record converts to zero values.
+                l_ReadFileCBOTFXIDX.Read(l_btByteReadFromFile, 0, l_btByteReadFromFile.Length);
+            }
+
+            // The decoded record stays in locals, so concurrent reads cannot overwrite each
+            // other's result and the conversion can run outside the lock.
+            tagInfoFeedCBOTScripInfo l_stInfoFeedCBOTFXIDXScripInfo = new tagInfoFeedCBOTScripInfo();
             // The bytes pass through unmanaged memory because Marshal.PtrToStructure reads from a
             // pointer, not from a managed array.
-            IntPtr l_pntrIntPtrOfFileContent = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedCBOTFXIDXScripInfo));
-            Marshal.Copy(l_btByteReadFromFile, 0, l_pntrIntPtrOfFileContent, Marshal.SizeOf(m_stInfoFeedCBOTFXIDXScripInfo));
-
-            l_objCBOTFXIDXScrip = Marshal.PtrToStructure(l_pntrIntPtrOfFileContent, m_stInfoFeedCBOTFXIDXScripInfo.GetType());
-
-            m_stInfoFeedCBOTFXIDXScripInfo = (tagInfoFeedCBOTScripInfo)l_objCBOTFXIDXScrip;
+            IntPtr l_pntrIntPtrOfFileContent = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedCBOTFXIDXScripInfo));
+            Marshal.Copy(l_btByteReadFromFile, 0, l_pntrIntPtrOfFileContent, Marshal.SizeOf(l_stInfoFeedCBOTFXIDXScripInfo));
+
+            object l_objCBOTFXIDXScrip = Marshal.PtrToStructure(l_pntrIntPtrOfFileContent, l_stInfoFeedCBOTFXIDXScripInfo.GetType());
+
+            l_stInfoFeedCBOTFXIDXScripInfo = (tagInfoFeedCBOTScripInfo)l_objCBOTFXIDXScrip;
 
             // DestroyStructure releases any unmanaged data that the layout's fields refer to,
             // before FreeCoTaskMem frees the block itself.
-            Marshal.DestroyStructure(l_pntrIntPtrOfFileContent, m_stInfoFeedCBOTFXIDXScripInfo.GetType());
+            Marshal.DestroyStructure(l_pntrIntPtrOfFileContent, l_stInfoFeedCBOTFXIDXScripInfo.GetType());
             Marshal.FreeCoTaskMem(l_pntrIntPtrOfFileContent);
 
             // The record number is not part of this mapping; CCBOTFXIDXScrip sets it on the object
             // afterwards.
-            ConvertStructToClassInfo(m_stInfoFeedCBOTFXIDXScripInfo, f_objCTickerPlantCBOTScripInfo);
+            ConvertStructToClassInfo(l_stInfoFeedCBOTFXIDXScripInfo, f_objCTickerPlantCBOTScripInfo);
             return 0;
         }
         public short WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantCBOTScripInfo f_objCTickerPlantCBOTScripInfo)
@@ -112,8 +125,13 @@
 
             // Uses the same 1-based offset as the read; writing a record beyond the current end
             // grows the file.
-            l_ReadFileCBOTFXIDX.Seek((f_longPositionInFile - 1) * l_btByteToWrite.Length, SeekOrigin.Begin);
-            l_ReadFileCBOTFXIDX.Write(l_btByteToWrite, 0, l_btByteToWrite.Length);
+            // The lock is the one the read takes; without it a call in between could move the
+            // stream and this record would overwrite another one.
+            lock (l_ReadFileCBOTFXIDX)
+            {
+                l_ReadFileCBOTFXIDX.Seek((f_longPositionInFile - 1) * l_btByteToWrite.Length, SeekOrigin.Begin);
+                l_ReadFileCBOTFXIDX.Write(l_btByteToWrite, 0, l_btByteToWrite.Length);
+            }
 
             Marshal.DestroyStructure(l_pntrIntPtrOfFileContent, l_stInfoFeedCBOTFXIDXScripinfo.GetType());
             Marshal.FreeCoTaskMem(l_pntrIntPtrOfFileContent);
